A variation index record, marked by format 32768, stores two delta-set indices where other records store a first and last glyph. Today those two words go through the inverted-range check before the format is known. A valid record whose first index is larger than its second therefore throws in strict parsing, and in tolerant parsing it is not recognised. Even an accepted record gives callers no way to tell that it is one. Accept these records whatever the order of their indices, and let callers identify them and get both indices. Results for all other records must stay the same.

The record starts with three 16-bit words, and the third one, the format, decides what the first two mean. For formats 1 to 3 they are the first and last index of an inclusive range. For 32768 they are an outer and an inner index into variation data, and no packed values follow. The present code reads the first two words into startGlyph and endGlyph, checks them as a range, and only then reads deltaFormat. By that time the check has already assumed a meaning that the format may contradict.

The range check makes sense for packed values, because an inverted range has no usable count. It makes no sense for a pair of delta-set indices, which are independent of each other. Outer index 3 with inner index 1 is as valid as outer index 1 with inner index 3. The cause of the problem is therefore the order of the steps, not the check itself.

Take the words 3, 1, 32768. Under the present lines, strict parsing throws the Error4002 exception with 3 and 1 as its arguments, although the record is sound. Tolerant parsing returns before the format is read, so deltaFormat keeps its default of 0 and kind is never set to VariationIndex. With the format read first, both modes accept the record, and the two new index accessors return 3 and 1.

The second gap shows with the words 0, 5, 32768. This record is accepted today and kind is set to VariationIndex, but kind is a private field. GetStartGlyph returns 0, GetEndGlyph returns 5, and GetValue(2) returns 0. A caller sees what looks like a range from 0 to 5 with nothing to apply, and cannot tell it from a packed table whose adjustments happen to be zero. Code that wants to resolve the variation needs to know what the record is and to get both indices under names that fit them.

I read all three words together and handle the variation case straight away, before any range validation. One alternative is to keep the present order and skip the inverted-range error when the format turns out to be 32768. That still needs the format before the check, and it mixes an exception for one record type into a rule about another. An early return keeps the two meanings apart, and the range check below it then only deals with records that really hold a range.

For the public side I add IsVariationIndex, GetOuterIndex and GetInnerIndex, written as methods like the existing GetStartGlyph and GetEndGlyph. The index methods return -1 when the record is of another type. Both indices come from unsigned 16-bit reads, so -1 can never be a real index, whereas 0 can be. Throwing would be harsher than this class needs, since GetValue already answers with a neutral value when it has nothing to give.

IsVariationIndex compares deltaFormat with a named constant instead of looking at kind. The field deltaFormat is 0 until a header has been read, so an unread instance clearly answers false. Relying on kind would make that answer depend on which enum member is the default, and there is no reason to take on that dependency. The kind assignment stays, because GetValue uses it and other parts of the partial class may do so too.

GetStartGlyph and GetEndGlyph keep returning the raw first and second words, even for a variation index record. Changing them to a neutral value would be tidier, but a caller may already read the indices through them, and the new methods make such a change unnecessary. I extend the comment on the fields so that the double meaning is stated where the values are stored. In GetValue I put the kind test before the range test, so the two words are only compared with a glyph index when they really are a range. Every path that returned 0 before still returns 0.

Error precedence for the other records needs care. The words 20, 10, 7 have both an inverted range and an unknown format. Today the inverted range is reported first, and that must remain so. Only the variation test moves ahead of the range check, while the test for formats outside 1 to 3 stays behind it. The words 20, 10, 2 also still fail in strict parsing and still give no values in tolerant parsing.

There is one small side effect. For an inverted range the reader now consumes the third word before the check, so it ends two bytes further on. ReadFrom seeks to its own start, and other tables probably do the same, but this still has to be checked. Data that breaks off right after an inverted range would now probably fail inside the reader instead of reaching the range check. Such a record is already damaged, so I accept that.

Tests should parse 3, 1, 32768 in both strict and tolerant modes and expect IsVariationIndex to be true with indices 3 and 1. They should cover 0, 5, 32768 as well, including GetValue returning 0 inside and outside that apparent range. An ordinary format 2 table should report false and -1 for both indices, with its values unchanged. Finally, 20, 10, 7 in strict mode should still raise the range error and not the format error, which pins down the order of the checks.

@@ -2,10 +2,15 @@
 {
     /// <summary>
     /// First and last indices of the inclusive range covered by the packed values; GetValue returns
-    /// 0 for any index outside this range.
+    /// 0 for any index outside this range. In a variation index record the same two words hold the
+    /// outer and inner delta-set indices instead; they form no range and may come in any order.
     /// </summary>
     private int startGlyph;
     private int endGlyph;
+    /// <summary>
+    /// Format value of a record that refers to variation data instead of holding packed values.
+    /// </summary>
+    private const int VariationIndexFormat = 32768;
     /// <summary>
     /// Selects the packing: formats 1, 2 and 3 give 2, 4 and 8 bits per value, and 32768 marks a
     /// variation index record that has no packed values.
@@ -21,6 +26,22 @@
     public int GetStartGlyph() => startGlyph;
     public int GetEndGlyph() => endGlyph;
 
+    /// <summary>
+    /// True when the record that was read is a variation index record, which has no packed values
+    /// and is described by GetOuterIndex and GetInnerIndex.
+    /// </summary>
+    public bool IsVariationIndex() => deltaFormat == VariationIndexFormat;
+
+    /// <summary>
+    /// Outer delta-set index of a variation index record, or -1 for any other record.
+    /// </summary>
+    public int GetOuterIndex() => IsVariationIndex() ? startGlyph : -1;
+
+    /// <summary>
+    /// Inner delta-set index of a variation index record, or -1 for any other record.
+    /// </summary>
+    public int GetInnerIndex() => IsVariationIndex() ? endGlyph : -1;
+
     internal override void ReadFrom(BinaryFontReader reader)
     {
         // Reading starts at the position held in version.
@@ -28,6 +49,16 @@
 
         startGlyph = reader.ReadUInt16();
         endGlyph = reader.ReadUInt16();
+        // The format decides what the first two words mean, so it is read before they are checked.
+        deltaFormat = reader.ReadUInt16();
+
+        // A variation index record ends here. Its two indices are independent of each other, so
+        // the range check below does not apply to them.
+        if (IsVariationIndex())
+        {
+            kind = Bounds.TableKind.VariationIndex;
+            return;
+        }
 
         // An inverted range throws in strict parsing; tolerant parsing stops with no values, so
         // every later GetValue call returns 0.
@@ -40,17 +71,9 @@
                 MessageFormatter.CreateFormatted(ErrorCatalog.Error4002, new object[] { startGlyph, endGlyph }));
         }
 
-        deltaFormat = reader.ReadUInt16();
         if (deltaFormat < 1 || deltaFormat > 3)
         {
-            // 32768 is accepted as a variation index record and stops reading there; any other
-            // format outside 1 to 3 throws when strict or leaves no values when tolerant.
-            if (deltaFormat == 32768)
-            {
-                kind = Bounds.TableKind.VariationIndex;
-                return;
-            }
-
+            // An unknown format throws when strict or leaves no values when tolerant.
             if (Aspose.Font.FontEnvironment.Current.Strictness ==
                 Aspose.Font.FontEnvironment.ParsingStrictness.Tolerant)
                 return;
@@ -86,12 +109,18 @@
         kind = Bounds.TableKind.DeltaValues;
     }
 
+    /// <summary>
+    /// Returns the packed value for the given index, or 0 when the record has none for it. A
+    /// variation index record always gives 0 here.
+    /// </summary>
     public sbyte GetValue(int glyphIndex)
     {
-        // Out-of-range indices, variation index records and tables with no values all yield 0.
+        // Variation index records and tables with no values yield 0. This is tested first because
+        // startGlyph and endGlyph are a range only when there are packed values.
+        if (kind != Bounds.TableKind.DeltaValues || deltaValues.Count == 0)
+            return 0;
+        // Out-of-range indices yield 0 as well.
         if (glyphIndex < startGlyph || glyphIndex > endGlyph)
-            return 0;
-        if (kind != Bounds.TableKind.DeltaValues || deltaValues.Count == 0)
             return 0;
         // Values are stored from startGlyph on, so the first covered index maps to element 0.
         return deltaValues[glyphIndex - GetStartGlyph()];
